The prop destruction checkbox in the toy window only ever works on the one selected prop, and it is greyed out when nothing is selected. Making a whole layout destructible, or clearing it again, means selecting and clicking every building one at a time. The row should also work on the whole layout. With nothing selected it should mark or unmark every building, and its check should show whether all of them are marked. With a prop selected, holding Shift while clicking should apply that prop's new state to every building. Saving and loading stay as they are.

Right now `ontoggle` reads `ToyWindowHandler.Selected` and returns at once when it is null. Otherwise it adds or destroys a `breakableprop` on that one transform. `togglesync` keeps the checkbox in step with the same selection. It checks the box only when the selected transform has the component, and it sets `interactable` to `selected != null`. So with no selection the row is greyed out and does nothing. With a selection it touches exactly one object. There is no way to mark a layout in bulk except the `newpropsstarton` setting, and that only covers buildings spawned after it is turned on.

I want the row to have two bulk paths. With nothing selected, the checkbox stands for "every building is marked" and clicking it applies to all of `ToyBuilding.Buildings`. With something selected and Shift held, the click still flips the selected prop's state, and that same state goes to every building. Shift-clicking a prop therefore copies its new state across the layout. This reuses the existing row and needs no new UI element. That matters because `addrow` builds the row by cloning the shove row and shifting neighbours by a measured offset. A second cloned row would need its own position handling in that fragile layout code.

To keep the single and bulk paths identical, I move the add-or-remove logic out of `ontoggle` into a small `setmarked(Transform, bool)` helper. It keeps today's rules: add only when on and missing, `DestroyImmediate` only when off and present, so the component never stacks. `ontoggle` then either loops over the buildings or calls the helper once. Destroying a `breakableprop` while looping over `ToyBuilding.Buildings` is safe because the building list itself does not change. Only components come off. Shift is read with `Input.GetKey` on both shift keys, which is plain UnityEngine.

The sync side needs matching changes, or the bulk mode would fight the checkbox. With no selection, `shouldcheck` becomes the result of an `allmarked` helper. That helper returns false as soon as a non-null building lacks the component, and true only if at least one building was seen and all of them were marked. An empty layout reads as unchecked, not vacuously checked. `interactable` becomes `selected != null || ToyBuilding.Buildings.Count > 0`, so the row only greys out when there is truly nothing to act on, as it does today in that case. Sync still uses `SetIsOnWithoutNotify`, so it never calls `ontoggle` and never marks anything by itself.

Here is an example. Take three buildings, one of them marked, with no selection. Today the row is greyed and unchecked, and nothing can be done. With the new lines, `allmarked` returns false, so the row shows unchecked and is clickable. The click gives `on = true` and all three get the component. On the next frame `allmarked` is true and the box shows checked. A second click gives `on = false` and all three lose it. In a second example, prop A is selected and unmarked, with two other buildings marked. A plain click marks only A, as today. A Shift-click gives `on = true` for A and leaves all three marked. Had A been marked, a Shift-click would unmark all three.

One edge case is a null entry in `ToyBuilding.Buildings`. Both the loop in `ontoggle` and `allmarked` skip nulls, as `sidefile` already does. Another is that `allmarked` runs every frame while nothing is selected. It does one `GetComponent` per building and stops at the first unmarked one. For toy layouts that cost is small, and `togglesync` already calls `GetComponent` every frame on the selection. Saving goes through `sidefile.write` in `ToyBuilding.Buildings` order and reads the component per building, so bulk-marked props save and load exactly like hand-marked ones. The stored format does not change.

The summary comments on `windowrow` and `togglesync` currently say the row is wired to the selected prop and tracks the current selection. Both become incomplete, so I reword them. The plain-click path with a selection keeps its present behaviour and its explanatory comments about not stacking the component and about `DestroyImmediate`.

A test should pin down four things. Toggling on with no selection marks every building, and toggling off clears them all. Repeated bulk toggles never leave two `breakableprop` components on one building. With no selection and an empty layout, the checkbox is unchecked and not interactable. With no selection and a fully marked layout, sync shows it checked without adding or removing anything.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// adds the prop destruction row to the toy window once per window instance and wires it to the
-    /// selected prop
+    /// selected prop, or to every building when nothing is selected or shift is held
     /// </summary>
     internal sealed class windowrow : MonoBehaviour
     {
@@ -103,22 +103,37 @@
             // keeps the checkbox matching whatever is selected, every frame
             newrow.AddComponent<togglesync>().toggle = newtoggle; // synccccc the checkkkkk win in toyboxx window 
         }
+        static bool shiftheld() { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); } // shifttt = everybodyyy
         static void ontoggle(bool on)
         {
             Transform selected = ToyWindowHandler.Selected;           // the thinggggg thatttt i gotttt selectedddddd
-            if (selected == null) return;
-            breakableprop prop = selected.GetComponent<breakableprop>();  // so do i already have my badsauce
+            // with nothing selected, or with shift held, the new state goes to every building
+            if (selected == null || shiftheld())
+            {
+                for (int i = 0; i < ToyBuilding.Buildings.Count; i++) // allll the bonky guysss
+                {
+                    ToyBuilding x = ToyBuilding.Buildings[i];
+                    if (x != null) setmarked(x.transform, on);
+                }
+                return;
+            }
+            setmarked(selected, on);
+        }
+        static void setmarked(Transform target, bool on)
+        {
+            breakableprop prop = target.GetComponent<breakableprop>();  // so do i already have my badsauce
 
             // add or remove only when the state differs, so toggling never stacks a second
             // component
-            if (on && prop == null) { selected.gameObject.AddComponent<breakableprop>(); return; } // i wanna bonk but zero thingggg
+            if (on && prop == null) { target.gameObject.AddComponent<breakableprop>(); return; } // i wanna bonk but zero thingggg
             // DestroyImmediate makes the component gone right away, so a GetComponent later in
             // this frame already returns null
             if (!on && prop != null) UnityEngine.Object.DestroyImmediate(prop); // but youu got soameeee we removeeee
         }
     }
     /// <summary>
-    /// keeps the toggle's check state and interactable flag matching the current selection
+    /// keeps the toggle's check state and interactable flag matching the current selection, or
+    /// the whole layout when nothing is selected
     /// </summary>
     internal sealed class togglesync : MonoBehaviour
     {
@@ -128,12 +143,28 @@
             if (toggle == null) return;
 
             Transform selected = ToyWindowHandler.Selected;
-            bool shouldcheck = selected != null && selected.GetComponent<breakableprop>() != null;  // thingggg i have soaaceee or not
+            // with nothing selected the checkbox shows whether every building is marked
+            bool shouldcheck = selected != null ? selected.GetComponent<breakableprop>() != null : allmarked();  // thingggg i have soaaceee or not
 
             // SetIsOnWithoutNotify keeps this sync from calling ontoggle and adding or removing
             // the component itself
             if (toggle.isOn != shouldcheck) toggle.SetIsOnWithoutNotify(shouldcheck); // sync makeupp just in case
-            toggle.interactable = selected != null;  // button greyyyy out when nothannn iss seelectedd
+            toggle.interactable = selected != null || ToyBuilding.Buildings.Count > 0;  // button greyyyy out when nothannn to bonkkk
+        }
+        /// <summary>
+        /// true only when there is at least one building and every one of them is marked
+        /// </summary>
+        static bool allmarked()
+        {
+            bool any = false;
+            for (int i = 0; i < ToyBuilding.Buildings.Count; i++)
+            {
+                ToyBuilding x = ToyBuilding.Buildings[i];
+                if (x == null) continue;
+                if (x.GetComponent<breakableprop>() == null) return false; // one no badsauce = not alll
+                any = true;
+            }
+            return any;
         }
     }
     /// <summary>
